A view frame carries two separate access flags, one for access and one for edit access, and both start out true. Nothing relates them: a frame with access switched off still reports edit access, so anyone asking whether a frame may be edited has to remember to check both. We want a frame to give one clear answer: no access, view only, or edit. It should also be possible to state that answer in one step, on an existing frame or when constructing one, and to see it in the debugger. The existing flags and the serialised data must keep working as they do.

The access state of a frame lives in two booleans, hasAccess and hasEditAccess. Both are data members and both are initialised to true. The HasAccess setter assigns its own field and nothing else, and the HasEditAccess getter and setter do the same for theirs. So the pair has four combinations, although only three of them mean something different: no access, access without editing, and access with editing. The fourth, edit access without access, is a contradiction that the class lets through without comment.

That contradiction is easy to reach. I take a newly constructed frame, where both flags are true, and set HasAccess to false. Reading HasEditAccess afterwards still gives true. Code that enables an edit command from HasEditAccess alone would therefore offer editing on a frame that cannot be accessed at all. The right question is the conjunction of the two, and at present every reader has to know that and write it out again.

I want the frame itself to answer, because it owns both flags and is the base of the single and the container frames alike. A three-valued enum fits better than another boolean: a CanEdit property would settle the edit question, but callers would still have to combine flags to tell no access from view only. With ViewFrameAccess holding None, ViewOnly and Edit, the contradictory combination has no value of its own and simply reads as None.

The tempting alternative is to repair the existing properties, either by having HasEditAccess return hasAccess && hasEditAccess or by having the HasAccess setter clear the edit flag. I reject both. The first changes what present readers of HasEditAccess get. The second makes the result depend on order: switching access off and on again would lose an edit flag that survives today. Both properties stay plain views of their fields, and the comment on HasEditAccess now says that it can be true without access and points to the combined property.

EffectiveAccess is computed in its getter and has no field behind it. Without hasAccess it returns None, whatever the edit flag says; otherwise it returns Edit or ViewOnly according to hasEditAccess. For the frame above, with HasAccess false and HasEditAccess true, HasEditAccess still gives true as before, while EffectiveAccess gives None. For a frame with HasAccess true and HasEditAccess false it gives ViewOnly, and an untouched new frame gives Edit.

Serialisation is the part I want to leave alone. Frames are handed to IViewFacade.ModifyAsync together with a server id, so the shape of the data contract probably matters to a server. The class opts in member by member, and I give the new property no DataMember attribute, so the contract keeps the same members. Deriving the value helps on the receiving side as well: the data contract serialiser does not run constructors or field initialisers for such a type, so a stored third field would need its own restoration step and could disagree with the two flags. A computed value always follows whatever flags arrive.

The setter does write to serialised state, though, and deliberately so. None makes both flags false, ViewOnly makes hasAccess true and hasEditAccess false, and Edit makes both true. After an assignment the flags always agree. One consequence needs to be understood: on a frame with access false and edit true, reading gives None, and assigning that same None back turns the edit flag off. That is a real change to the data the frame carries, but it only happens when somebody assigns the new property. Reading never normalises anything.

An enum variable can also hold a number with no name. The setter tests for inequality with None and equality with Edit, so an undefined value ends up as view only: it grants access but never editing. I consider that a tolerable outcome and do not introduce an exception for it, since the other setters here accept whatever they are given.

For construction I provide a counterpart to each of the two constructors that take a name, with the access as an extra last argument. Each chains to the existing one and then assigns EffectiveAccess, so the flag mapping stands in one place only. The property is not virtual, so using it from a constructor carries no risk of running derived code too early. Existing calls from SingleViewFrameDto and ContainerViewFrameDto keep binding to the same constructors, because the new ones need one more argument. Derived types have to expose the extra argument themselves if they want it. It is still worth checking that no derived type already has a member called EffectiveAccess, which would hide this one. The debugger text gains the combined access after the id, so a locked frame is recognisable there without expanding its fields.

A test needs a small concrete subclass. It should pin all four flag combinations, above all that false and true give None while HasEditAccess still returns true. It should assign each of the three values and check both flags afterwards, and it should construct frames through both new constructors. A round trip through the data contract serialiser should show that the contradictory pair survives untouched and still reads as None, and that the output contains no element for the combined value.

@@ -6,9 +6,24 @@
     using WindowsClientApi.Common;
 
     /// <summary>
+    /// Defines the access that applies to a view frame, from least to most.
+    /// </summary>
+    public enum ViewFrameAccess
+    {
+        /// <summary>The view frame cannot be accessed, and therefore not edited either.</summary>
+        None,
+
+        /// <summary>The view frame can be accessed but not edited.</summary>
+        ViewOnly,
+
+        /// <summary>The view frame can be accessed and edited.</summary>
+        Edit
+    }
+
+    /// <summary>
     /// Defines a view frame, i.e. a class common to all view frame any given viewer can display.
     /// </summary>
-    [DebuggerDisplay("[{Name}, {Id}]")]
+    [DebuggerDisplay("[{Name}, {Id}, {EffectiveAccess}]")]
     [DataContract]
     [KnownType(typeof(SingleViewFrameDto))]
     [KnownType(typeof(ContainerViewFrameDto))]
@@ -23,6 +38,8 @@
         [DataMember]
         private bool hasAccess = true;
 
+        // Serialised independently of hasAccess, so it can be true on a frame without access.
+        // EffectiveAccess reads the two flags together.
         [DataMember]
         private bool hasEditAccess = true;
 
@@ -32,10 +49,22 @@
             this.name = name;
         }
 
+        protected ViewFrameDto(int? id, int? version, string name, ViewFrameAccess access)
+            : this(id, version, name)
+        {
+            EffectiveAccess = access;
+        }
+
         protected ViewFrameDto(string name)
             : base(null, null)
         {
             this.name = name;
+        }
+
+        protected ViewFrameDto(string name, ViewFrameAccess access)
+            : this(name)
+        {
+            EffectiveAccess = access;
         }
 
         // Needed to control serialisation mechanisms
@@ -61,10 +90,34 @@
             set { hasAccess = value; }
         }
 
+        /// <summary>
+        /// The edit flag on its own. It can be true while HasAccess is false; see EffectiveAccess.
+        /// </summary>
         public bool HasEditAccess
         {
             get { return hasEditAccess; }
             set { hasEditAccess = value; }
+        }
+
+        /// <summary>
+        /// The access that applies when HasAccess and HasEditAccess are read together.
+        /// Without access there is no edit access, whatever HasEditAccess says.
+        /// Setting it sets both flags so that they agree. The value itself is not serialised.
+        /// </summary>
+        public ViewFrameAccess EffectiveAccess
+        {
+            get
+            {
+                if (!hasAccess) return ViewFrameAccess.None;
+
+                return hasEditAccess ? ViewFrameAccess.Edit : ViewFrameAccess.ViewOnly;
+            }
+
+            set
+            {
+                hasAccess = value != ViewFrameAccess.None;
+                hasEditAccess = value == ViewFrameAccess.Edit;
+            }
         }
 
         /// <summary>
